The turret's firing code is written out twice, once for the player and once for every other target. The two copies repeat the same blood spawning, health check, random spread and tracer drawing, and differ only in how the laser hit is recognised and which health field is reduced. Any change to how a shot looks or lands therefore has to be made in both places, and the two can easily drift apart. I want one firing path shared by both kinds of target, with exactly the same behaviour as today for players, other people and targets that are never hit.

Inside the attack path of Update, after the turret has turned toward the target and the fire sound is running, the code splits on the target. If its name is "Player" and a shot is allowed, meaning timeBetweenBullets has run out and isFlash is true, it gets the PlayerController, may spawn blood, subtracts damage from health, redraws the health bar and clears the target when health reaches zero. If the target is instead tagged Untagged and a shot is allowed, it gets the BasePersonController, may spawn blood, subtracts damage from life and clears the target when life reaches zero. Both branches then roll three random offsets, build the same spread vector, set both tracer points, show child 1 of the tracer, clear isFlash and start StopShoot.

Each branch is about thirty lines, and most of those lines are the same in both. Only three things differ. The first is the test for whether the laser ray counts as striking the target: the name "Player" in one branch and the Enemy tag in the other. The second is the component and field that lose health. The third is the extra health-bar update for the player. Everything else is copied: the red and green blood choice, the pooled spawn with its Deactivate coroutine, the spread arithmetic and the tracer setup. A change to the spread or to how blood is chosen would have to be made twice, and missing one copy would quietly make the turret behave differently against the player than against anyone else.

I will split the firing logic along those three differences. LaserHitsTarget(bool isPlayer) returns false when shootHit.transform is null. Otherwise it compares the hit's name to "Player" for player targets or checks the Enemy tag for other targets. That is the same pair of checks each branch makes now, including the null guard. SpawnBlood reads the Blood preference once and picks blood for "red" or bloodGreen for "green". For any other value it returns without spawning. Otherwise it spawns from the pool at shootHit.point with the turret's rotation and starts Deactivate, as both branches do today.

ApplyDamage(bool isPlayer) holds the part that really differs between targets. For a player it takes the PlayerController, lowers health, sets the fill amount of heroHealth's Image to health over allHealth and reports whether health is at or below zero. For anyone else it lowers the BasePersonController's life and reports whether life is at or below zero. Returning the death flag, instead of clearing target inside the method, keeps the choice to drop the target in one place, in the caller.

DrawTracer takes the random offsets, the spread vector, both SetPosition calls, activation of child 1, clearing of isFlash and the StopShoot coroutine. FireAtTarget(bool isPlayer) runs the steps in their current order: blood when the laser counts as a hit, then damage, clearing target on death, then the tracer. In Update, the two branches become a single isPlayer flag and one condition: the target is a player or is tagged Untagged, and a shot is allowed.

That combined condition has to match the old one exactly. Today a target named "Player" takes the first branch and never reaches the Untagged test, whatever its tag. Any other target is fired at only if it is tagged Untagged and a shot is allowed. The expression isPlayer || CompareTag("Untagged") keeps this. Because of short-circuiting, a player is never asked for its tag, and a non-player must still be Untagged. The timing and isFlash tests apply to both, as they do in each branch now.

I thought about giving the turret an interface for damageable targets, or a small adapter wrapping PlayerController and BasePersonController. That would mean editing those classes or adding types outside this file. Passing one bool is enough, because the file already tells the two cases apart by name alone. I also thought about folding blood and damage into a single method. Keeping them separate shows clearly that damage is applied whether or not the laser ray landed, while blood depends on the hit. The existing comments say this, and I move them onto FireAtTarget.

The order of side effects inside a shot must stay the same, because it can be observed. Blood is spawned before damage, so a shot that kills the target still leaves blood. The target is cleared before the tracer is drawn, and the tracer is still drawn for the killing shot, as both branches do today. The old player branch fetched PlayerController before the blood check. Moving that lookup into ApplyDamage changes nothing, since GetComponent has no side effects. The old code read PlayerPrefs once for the red test and again for the green test. Reading it once gives the same answer within a single frame.

A blood prefab left unassigned behaves as before. The old code passed whatever blood or bloodGreen held straight to GameObjectPool.Spawn. SpawnBlood does the same, and it returns early only when the preference is neither "red" nor "green". The early return does not depend on whether a prefab is set.

Worked through with values, take a player target whose health and allHealth are both 100, a laser ray that strikes the object named "Player", the preference "red" and damage 15. Today the first branch spawns red blood at the hit point, health drops to 85, the bar fill becomes 0.85, the target stays set and a tracer is drawn. With the new code, isPlayer is true, LaserHitsTarget returns true, SpawnBlood picks blood, ApplyDamage sets health to 85 and fill to 0.85 and returns false, so target stays set, and DrawTracer draws the same kind of tracer.

Now take an Untagged person with life 10, a laser ray that hits nothing, so shootHit.transform is null, and the preference "green". Today no blood appears, life falls to −5, the target is cleared and a tracer is still drawn. With the new code, LaserHitsTarget returns false at the null check, so SpawnBlood is skipped. ApplyDamage returns true for −5 ≤ 0, target becomes null and the tracer is drawn. Next frame the turret takes the idle path in both versions. A person tagged Enemy as the target itself is never fired at under either version, because the combined condition fails just as the old else-if did.

Nothing outside the shot handling moves. The laser raycast at the top of Update still fills shootHit before the attack path reads it. The sound, flash and rotation lines in the attack path stay where they are. StopShoot still resets timeBetweenBullets to 0.01 and restores isFlash. Public fields such as target, damage, laserStart, flash, blood and bloodGreen keep their names and meaning. The level setup code that assigns them and the detection code that sets and clears target work as before. A world test that expects an Untagged shopper to lose exactly one damage value per shot should still pass.

A test should cover all four cases: a player hit with red blood, a player missed by the ray, an Untagged person killed by one shot, and a non-player tagged something other than Untagged. For each it should check the health or life value, the health-bar fill for the player, whether target was cleared, whether blood was spawned and that isFlash is false after every shot that fires. It should also check that a second shot in the same frame is refused, since isFlash is cleared before StopShoot runs.

@@ -101,11 +101,71 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True when the aiming laser's last raycast struck the body that counts as the current target:
+	/// an object named "Player" for player targets, or one tagged Enemy for any other target.
+	/// </summary>
+	private bool LaserHitsTarget(bool isPlayer)
+	{
+		if (this.shootHit.transform == null)
+		{
+			return false;
+		}
+		if (isPlayer)
+		{
+			return this.shootHit.transform.name == "Player";
+		}
+		return this.shootHit.transform.CompareTag("Enemy");
+	}
+
+	/// <summary>
+	/// Spawns red or green blood at the laser hit point according to the Blood preference and
+	/// returns it to the pool after two seconds. Any other preference value spawns nothing.
+	/// </summary>
+	private void SpawnBlood()
+	{
+		string bloodSetting = PlayerPrefs.GetString("Blood");
+		GameObject prefab;
+		if (bloodSetting == "red")
+		{
+			prefab = this.blood;
+		}
+		else if (bloodSetting == "green")
+		{
+			prefab = this.bloodGreen;
+		}
+		else
+		{
+			return;
+		}
+		this.bloodPart = GameObjectPool.Spawn(prefab, this.shootHit.point, base.transform.rotation);
+		base.StartCoroutine("Deactivate", this.bloodPart);
+	}
+
 	private IEnumerator ForShooting()
 	{
 		yield return new WaitForSeconds(2f);
 		this.isShoot = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Applies one shot's damage to the current target and returns true when that drops it to zero
+	/// or below. Player targets lose health and have their health bar redrawn; other targets lose
+	/// life. For example, a 100 allHealth bar falls to 0.85 after one 15-damage shot.
+	/// </summary>
+	private bool ApplyDamage(bool isPlayer)
+	{
+		if (isPlayer)
+		{
+			PlayerController player = this.target.GetComponent<PlayerController>();
+			player.health -= this.damage;
+			player.heroHealth.GetComponent<Image>().fillAmount = player.health / player.allHealth;
+			return player.health <= 0f;
+		}
+		BasePersonController person = this.target.GetComponent<BasePersonController>();
+		person.life -= this.damage;
+		return person.life <= 0f;
 	}
 
 	/// <summary>
@@ -125,6 +185,43 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Draws one tracer from the muzzle along the tracer's forward axis with a random spread, shows
+	/// child 1 and blocks further shots until StopShoot clears it.
+	/// </summary>
+	private void DrawTracer()
+	{
+		this.rndX = UnityEngine.Random.Range(-0.1f, 0.1f);
+		this.rndY = UnityEngine.Random.Range(-0.1f, 0.1f);
+		this.rndZ = UnityEngine.Random.Range(-0.1f, 0.1f);
+		// Forward plus up to ±0.1 on each axis. For example, (0,0,1) with offsets
+		// (0.05,-0.02,0.1) ends (25,-10,550) past the muzzle after scaling by 500.
+		Vector3 spread = new Vector3(this.traccer.transform.forward.x + this.rangeBullets * this.rndX, this.traccer.transform.forward.y + this.rangeBullets * this.rndY, this.traccer.transform.forward.z + this.rangeBullets * this.rndZ);
+		this.traccer.SetPosition(0, this.traccer.transform.GetChild(0).transform.position);
+		this.traccer.SetPosition(1, this.traccer.transform.GetChild(0).transform.position + spread * 500f);
+		this.traccer.transform.GetChild(1).gameObject.SetActive(true);
+		this.isFlash = false;
+		base.StartCoroutine("StopShoot");
+	}
+
+	/// <summary>
+	/// Fires one shot at the current target. Blood appears only if the laser ray struck the target
+	/// and the Blood preference is "red" or "green"; the damage is applied whether or not the ray
+	/// hit. Clearing the target when it dies returns the turret to idle on the next frame.
+	/// </summary>
+	private void FireAtTarget(bool isPlayer)
+	{
+		if (this.LaserHitsTarget(isPlayer))
+		{
+			this.SpawnBlood();
+		}
+		if (this.ApplyDamage(isPlayer))
+		{
+			this.target = null;
+		}
+		this.DrawTracer();
+	}
+
 	private void Update()
 	{
 		// The turret is turned so its forward axis points away from the target, so -forward aims
@@ -212,73 +309,10 @@
 				// Player targets are matched by name and damaged through PlayerController. Other
 				// targets are damaged only when tagged Untagged, so targets with any other tag are
 				// tracked but never hit.
-				if (this.target.name == "Player")
-				{
-					if (this.timeBetweenBullets <= 0f && this.isFlash == true)
-					{
-						PlayerController player = this.target.GetComponent<PlayerController>();
-						// Blood appears only if the laser ray struck the player and the Blood
-						// preference is "red" or "green". The damage below is applied whether or
-						// not the ray hit.
-						if (PlayerPrefs.GetString("Blood") == "red" && this.shootHit.transform != null && this.shootHit.transform.name == "Player")
-						{
-							this.bloodPart = GameObjectPool.Spawn(this.blood, this.shootHit.point, base.transform.rotation);
-							base.StartCoroutine("Deactivate", this.bloodPart);
-						}
-						else if (PlayerPrefs.GetString("Blood") == "green" && this.shootHit.transform != null && this.shootHit.transform.name == "Player")
-						{
-							this.bloodPart = GameObjectPool.Spawn(this.bloodGreen, this.shootHit.point, base.transform.rotation);
-							base.StartCoroutine("Deactivate", this.bloodPart);
-						}
-						// For example, a 100 allHealth bar falls to 0.85 after one 15-damage shot.
-						// Clearing the target at zero health returns the turret to idle on the
-						// next frame.
-						player.health -= this.damage;
-						player.heroHealth.GetComponent<Image>().fillAmount = player.health / player.allHealth;
-						if (player.health <= 0f)
-						{
-							this.target = null;
-						}
-						this.rndX = UnityEngine.Random.Range(-0.1f, 0.1f);
-						this.rndY = UnityEngine.Random.Range(-0.1f, 0.1f);
-						this.rndZ = UnityEngine.Random.Range(-0.1f, 0.1f);
-						// Forward plus up to ±0.1 on each axis. For example, (0,0,1) with offsets
-						// (0.05,-0.02,0.1) ends (25,-10,550) past the muzzle after scaling by 500.
-						Vector3 spread = new Vector3(this.traccer.transform.forward.x + this.rangeBullets * this.rndX, this.traccer.transform.forward.y + this.rangeBullets * this.rndY, this.traccer.transform.forward.z + this.rangeBullets * this.rndZ);
-						this.traccer.SetPosition(0, this.traccer.transform.GetChild(0).transform.position);
-						this.traccer.SetPosition(1, this.traccer.transform.GetChild(0).transform.position + spread * 500f);
-						this.traccer.transform.GetChild(1).gameObject.SetActive(true);
-						this.isFlash = false;
-						base.StartCoroutine("StopShoot");
-					}
-				}
-				else if (this.target.CompareTag("Untagged") && this.timeBetweenBullets <= 0f && this.isFlash == true)
-				{
-					BasePersonController person = this.target.GetComponent<BasePersonController>();
-					if (PlayerPrefs.GetString("Blood") == "red" && this.shootHit.transform != null && this.shootHit.transform.CompareTag("Enemy"))
-					{
-						this.bloodPart = GameObjectPool.Spawn(this.blood, this.shootHit.point, base.transform.rotation);
-						base.StartCoroutine("Deactivate", this.bloodPart);
-					}
-					else if (PlayerPrefs.GetString("Blood") == "green" && this.shootHit.transform != null && this.shootHit.transform.CompareTag("Enemy"))
-					{
-						this.bloodPart = GameObjectPool.Spawn(this.bloodGreen, this.shootHit.point, base.transform.rotation);
-						base.StartCoroutine("Deactivate", this.bloodPart);
-					}
-					person.life -= this.damage;
-					if (person.life <= 0f)
-					{
-						this.target = null;
-					}
-					this.rndX = UnityEngine.Random.Range(-0.1f, 0.1f);
-					this.rndY = UnityEngine.Random.Range(-0.1f, 0.1f);
-					this.rndZ = UnityEngine.Random.Range(-0.1f, 0.1f);
-					Vector3 spread = new Vector3(this.traccer.transform.forward.x + this.rangeBullets * this.rndX, this.traccer.transform.forward.y + this.rangeBullets * this.rndY, this.traccer.transform.forward.z + this.rangeBullets * this.rndZ);
-					this.traccer.SetPosition(0, this.traccer.transform.GetChild(0).transform.position);
-					this.traccer.SetPosition(1, this.traccer.transform.GetChild(0).transform.position + spread * 500f);
-					this.traccer.transform.GetChild(1).gameObject.SetActive(true);
-					this.isFlash = false;
-					base.StartCoroutine("StopShoot");
+				bool isPlayer = this.target.name == "Player";
+				if ((isPlayer || this.target.CompareTag("Untagged")) && this.timeBetweenBullets <= 0f && this.isFlash == true)
+				{
+					this.FireAtTarget(isPlayer);
 				}
 			}
 		}
